For a given link, only the single most recent earlier IRRS assessment can be fetched, so anything that needs to compare a score over several visits has nothing to call. Please make the earlier assessments available as a list, newest first, limited to a number the caller chooses, and empty when there are none.

The existing single lookup must keep its signature and its null result. Where several earlier assessments share a visit date, the order is undefined today. It should be fixed, with the highest record ID first, for the list and the single lookup alike.

Execute runs a query that starts with "select top 1" and turns the one row it gets into a cSearchResult, or returns null when there is no row. The limit is written into the SQL text and the conversion reads Rows[0] directly, so the class cannot give more than one earlier assessment. A caller wanting the one before that would have to call Execute again with the previous record's ID and date. That is awkward, because only one record ID is excluded per call, so with equal dates the second call could hand back the record it started from.

The query itself already selects the right set: same link, not the current record, visit date not after the given one, and one of five assessment types. What is missing is only the row limit as an input and a loop over the rows. I therefore want one query with the limit as a parameter, and a second public method, ExecuteList, that returns a List of cSearchResult. Execute then asks for one entry and translates an empty list into null.

The alternative is to leave Execute alone and write a second query beside it. I reject that because the list of assessment type numbers and the date condition would then exist twice, and a new type added to one query but not the other would make the two methods disagree about what counts as an earlier assessment. Sharing the query rules that out. SQL Server accepts a parameter in the top clause when it stands in parentheses, so the statement stays a constant string and the count travels like the other values.

The ordering needs attention once there is a list. The present "order by v.VisitDate desc" says nothing about two records with the same date, so the server may return them in either order, and a request for one row need not match the first row of a request for five. I add r.RecordID descending as a second key. Higher IDs are probably the later records, but the main gain is that the answer is the same each time. This also reaches Execute: on a tie it now always picks the highest record ID, where before the choice was open.

Take link 42, current record 900 and visit date 2024-03-10, with earlier records 850 and 860 both dated 2024-03-01 and record 700 dated 2023-11-05. Under the present lines Execute returns either 850 or 860, and 700 is out of reach. Under the new lines Execute returns 860, ExecuteList with a limit of 2 returns 860 then 850, and with a limit of 5 it returns 860, 850 and 700. For link 0, Execute gives null both before and after, without touching the database.

The list method returns an empty list rather than null, so a caller can loop over it without a check first. A limit of zero or less also gives an empty list, which avoids sending a negative row count that the server would refuse. A missing data set and one without rows both lead to the empty list, and so to null from Execute, as they do now. The date condition stays "<=", so another record from the same day as the current one still counts as earlier.

The default-assessment code calls Execute with a link ID, a record key and a date string and stores one cSearchResult. That call compiles unchanged and still gets null when nothing matches. The comment on the class speaks of only the most recent assessment, so it has to be reworded. One point still has to be checked: the join assumes one VH_Visit row per record. If a record could have several, it would appear several times in the list, which a limit of one never reveals.

Tests should pin down the order with distinct dates, the order on a shared date, and a limit both below and above the number of matches. They should also check that the current record never appears, that a limit of 0 and a link ID of 0 give an empty list, and that Execute returns the same record as the first list entry, or null when the list is empty.

@@ -1,5 +1,6 @@
 #region Using
 
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -13,7 +14,7 @@
 namespace LORLANIX.ModuleManagement
 {
     // <summary>
-    // This static class gets the most recent earlier assessment of a link.
+    // This static class gets the earlier assessments of a link, either the most recent one or several.
     // </summary>
     internal static class cGetRecordLastAssessmentIRRS
     {
@@ -25,18 +26,38 @@
         // <param name="visitDate">VisitDate of current assessment.</param>
         public static cSearchResult Execute(long linkID, long recordID, string visitDate)
         {
-            // null check
-            if (linkID <= 0)
+            List<cSearchResult> results = ExecuteList(linkID, recordID, visitDate, 1);
+
+            // A null result means "no earlier assessment".
+            return results.Count == 0 ? null : results[0];
+        }
+
+        // <summary>
+        // This method gets the assessments before the current one, newest first.
+        // The list is empty when there are none.
+        // </summary>
+        // <param name="linkID">LinkID of the assessment.</param>
+        // <param name="recordID">RecordID of current assessment.</param>
+        // <param name="visitDate">VisitDate of current assessment.</param>
+        // <param name="maxCount">Largest number of assessments to return.</param>
+        public static List<cSearchResult> ExecuteList(long linkID, long recordID, string visitDate, int maxCount)
+        {
+            List<cSearchResult> results = new List<cSearchResult>();
+
+            // nothing to look up
+            if (linkID <= 0 || maxCount <= 0)
             {
-                // A null result means "no earlier assessment", both here and when no row matches.
-                return null;
+                return results;
             }
 
-            // build sql
-            string sSQL = "select top 1 r.AppID, r.RecordID, r.EnctrID from VH_Record r with (nolock) inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID where r.LinkID = @lID and r.RecordID <> @rID and v.VisitDate <= @vDate and r.AssessmentType in (330000, 330001, 330002, 330003, 330004) order by v.VisitDate desc ";
+            // build sql (RecordID settles the order of assessments with the same visit date)
+            string sSQL = "select top (@mCount) r.AppID, r.RecordID, r.EnctrID from VH_Record r with (nolock) inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID where r.LinkID = @lID and r.RecordID <> @rID and v.VisitDate <= @vDate and r.AssessmentType in (330000, 330001, 330002, 330003, 330004) order by v.VisitDate desc, r.RecordID desc ";
             SqlCommand command = new SqlCommand(sSQL);
 
             // set parameter(s)
+            SqlParameter paramMaxCount = new SqlParameter("@mCount", maxCount);
+            command.Parameters.Add(paramMaxCount);
+
             SqlParameter paramLID = new SqlParameter("@lID", linkID);
             command.Parameters.Add(paramLID);
 
@@ -52,22 +73,25 @@
             using (DataSet ds = cDataAccess.GetInstance().RetrieveStatement(command))
             {
                 // return value
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                if (ds == null)
                 {
-                    return null;
+                    return results;
                 }
-                else
+
+                foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    eModuleID moduleID = cCommonMethods.ParseEnum<eModuleID>(ds.Tables[0].Rows[0][0].ToString(), eModuleID.None);
+                    eModuleID moduleID = cCommonMethods.ParseEnum<eModuleID>(row[0].ToString(), eModuleID.None);
 
-                    long RecordID = cCommonMethods.ParseLong(ds.Tables[0].Rows[0][1].ToString());
-                    long EnctrID = cCommonMethods.ParseLong(ds.Tables[0].Rows[0][2].ToString());
+                    long RecordID = cCommonMethods.ParseLong(row[1].ToString());
+                    long EnctrID = cCommonMethods.ParseLong(row[2].ToString());
 
                     // The link ID passed in is echoed back. RecordID and EnctrID come from the
                     // row, parsed by ParseLong.
-                    return (new cSearchResult(RecordID, moduleID, linkID, EnctrID));
+                    results.Add(new cSearchResult(RecordID, moduleID, linkID, EnctrID));
                 }
             }
+
+            return results;
         }
     }
 }
